The service structure sizes are typed in as separate numbers even where one follows from another. The profile total is repeated inside several message sizes, the state and remap unions repeat their largest variant, and some field offsets repeat the end of the field before them. Only comments explain the arithmetic, so resizing one structure means finding and recalculating every dependent number by hand, and a missed one gives a wrong layout silently. Make these dependent sizes and offsets follow from their parts. Every public constant must keep its name, type and present value, and no new public ones should appear.

The constants here describe binary structures, and many of them are not independent facts. The add-profile request is the clearest case: its comment says that it is the full profile plus the part without the profile, 405216 + 16 = 405232, and then the constant is the bare literal 405232. The relation is known and written down, but the compiler never sees it.

The same number then turns up as the get-profile response and as both general limits, REWASD_REQUEST_SIZE and REWASD_RESPONSE_SIZE. If the profile grows, five literals have to move together: the profile itself and those four. Forgetting one still compiles, because nothing ties them to each other. The likely result is a buffer or a parse that is off by a few bytes, far from the place where the mistake was made.

The smaller structures show the same habit. JALRALIA_KERNEL_REMAP_SIZE and REWASD_CONTROLLER_STATE_SIZE each repeat the 128 of their Gamepad variant, and the comments say that this is the largest variant. The get-state response is 48 + 128 and the set-state request is 28 + 128, again explained in prose and typed in as 176 and 156.

The list messages have no such comment, but the arithmetic is exact. Taking 8 bytes of header from 26120 leaves 26112, which is 128 entries of 204. In the same way 192520 is 8 plus 512 entries of 376, 341000 is 8 plus 128 entries of 2664, 49160 is 8 plus 256 entries of 192, and 131080 is 8 plus 256 entries of 512. Round counts with nothing left over in five messages make a header followed by a fixed array the probable layout. The counts are my inference, so they deserve a check against the native definitions, although the values stay right either way.

I want the constants to be constant expressions built from their parts. C# evaluates these at compile time and lets them refer to constants declared further down, so nothing needs to be reordered. An int constant written as a sum is still an int constant: it works in attribute arguments and array sizes, and it carries the same literal in metadata as before. Turning the values into static readonly fields or computing them in a method would lose that, and the reflection lookups in this class are meant for constants.

The arithmetic needs a few numbers that have no name yet, mainly the array counts and the 16 bytes that precede the profile in the get-profile response. These have to be private. RewasdControllerProfileSizes calls typeof(ServiceStructSizes).GetFields(), which returns public fields only, so a new public constant would appear in whatever it does with that array. Private ones stay out of it, and they stay out of lookups by name for the same reason. I put them in one group near the top with a comment that says why they are private, because otherwise somebody may later make one public for convenience.

For the unions I simply point the total at the Gamepad variant. A nested conditional that picks the maximum of four constants is legal, but it is hard to read and solves a case that hasn't arisen. The cost is that if another variant ever becomes larger than Gamepad, the total has to be pointed at that one. The comment names Gamepad as the largest, so the assumption is visible where it matters.

The profile offsets need more care, since not every field begins where the previous one ends. VirtualType at 60 follows Type exactly, Id at 64 follows VirtualType, NumMacroButtons at 214 follows HiddenControllersMask, Global at 308 follows CheatsEnabled, Buttons at 2400 follows ProfileVariables, and Macros at 67936 follows Buttons. Those six can be an offset plus a size.

Apart from Type, which starts at 0, the others have gaps in front of them and must stay plain numbers. Id ends at 184 while StopMacrosMask starts at 192, and Macros ends at 330080 while Remap starts at 403296. Inventing padding constants to bridge such gaps would suggest knowledge of fields that nothing here names. A literal offset therefore has a meaning of its own: the position is not simply the end of a named neighbour. The comment above the offsets should state that rule.

The end of the profile closes neatly. The part without the union ends at the Remap offset, 403296, and the Remap size of 1920 is 15 times the 128-byte kernel remap. Fifteen is also the byte size of PowerDownTimeout, and 60 and 120 for Type and Id are multiples of it, so it is probably the number of controllers in a profile. I use it for Remap only. Type, Id and PowerDownTimeout are sizes of primitive arrays whose element types are not stated here, so they remain as inputs.

As an example, suppose that the Gamepad kernel remap grows from 128 to 136. With the present lines only that constant changes; JALRALIA_KERNEL_REMAP_SIZE still says 128, the profile still says 405216 and the add-profile request still says 405232. With derived constants the same change gives a remap of 136, a Remap field of 2040, a profile of 405336, and 405352 for the add-profile request, the get-profile response and both general limits.

A second example shows where it stops. If ProfileVariables grows from 2048 to 4096, Buttons today stays at 2400 and overlaps it; derived, Buttons moves to 4448 and Macros to 69984. Remap stays at 403296, because the gap before it is unexplained, and whoever changes the layout still has to decide that number. That is honest: the code can't know whether the gap absorbs the growth.

Some numbers near these stay as they are on purpose. REWASD_GET_PROFILE_STATE_RESPONSE_SIZE is 75752, and without 8 header bytes that leaves 75744, which is not a whole number of 2664-byte entries. The 8-byte profile info request equals the request header, but it is not a total made of several parts, so there is no sum to keep in step. Guessing a breakdown for either would add noise or a false claim.

A test should pin the literal values, since the whole point is that today's numbers do not move. It should list each derived constant with its present value, for instance 26120, 192520, 341000, 49160, 131080, 176, 156, 405216 and 405232, and the offsets 60, 64, 214, 308, 2400 and 67936. It should also compare the set of public field names with a fixed list, so that a helper constant that leaks into the reflected fields is caught.

@@ -27,17 +27,31 @@
     {
         public const int REWASD_REQUEST_HEADER_SIZE = 8;
         public const int REWASD_RESPONSE_HEADER_SIZE = 8;
+
+        // These values only feed the sums in this class. They are private on purpose: the lookups
+        // below, and other code that reflects over this class, read its public fields, and these
+        // are not struct sizes of their own.
+        private const int DEFLECTION_AXIS_COUNT = 2;
+        private const int DEFLECTION_POINTS_PER_AXIS = 4;
+        private const int PROFILE_CONTROLLER_COUNT = 15;
+        private const int CONTROLLER_PROFILE_INFO_COUNT = 128;
+        private const int CONTROLLER_INFO_COUNT = 512;
+        private const int CONTROLLER_SET_PROFILE_INFO_COUNT = 128;
+        private const int RADIO_INFO_COUNT = 256;
+        private const int BLUETOOTH_DEVICE_INFO_COUNT = 256;
+        private const int GET_PROFILE_RESPONSE_without_profile_SIZE = 16;
+
         public const int JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_SIZE = 4;
         /// <summary>
-        /// Four horizontal and four vertical points of POINT_SIZE 4 give 32, the same eight points
-        /// ThumbstickSensitivity builds.
-        /// </summary>
-        public const int JALRALIA_GAMEPAD_STICK_DEFLECTION_SIZE = 32;
-        /// <summary>
-        /// 128 equals the largest of the Gamepad, Keyboard, Mouse and Consumer sizes below (128,
-        /// 32, 2, 32).
-        /// </summary>
-        public const int JALRALIA_KERNEL_REMAP_SIZE = 128;
+        /// Four horizontal and four vertical points, the same eight points ThumbstickSensitivity
+        /// builds.
+        /// </summary>
+        public const int JALRALIA_GAMEPAD_STICK_DEFLECTION_SIZE =
+            DEFLECTION_AXIS_COUNT * DEFLECTION_POINTS_PER_AXIS * JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_SIZE;
+        /// <summary>
+        /// The size of the largest of the four variants below, which is Gamepad.
+        /// </summary>
+        public const int JALRALIA_KERNEL_REMAP_SIZE = JALRALIA_KERNEL_REMAP_Gamepad_SIZE;
         /// <summary>
         /// These variant constants follow NAME_Variant_SIZE, so
         /// GetServiceStructSize("JALRALIA_KERNEL_REMAP_Gamepad") finds them;
@@ -62,16 +76,19 @@
 
 
         public const int REWASD_GET_PROFILE_INFO_REQUEST_SIZE = 8;
-        public const int REWASD_GET_PROFILE_INFO_RESPONSE_SIZE = 26120;
+        public const int REWASD_GET_PROFILE_INFO_RESPONSE_SIZE =
+            REWASD_RESPONSE_HEADER_SIZE + CONTROLLER_PROFILE_INFO_COUNT * REWASD_CONTROLLER_PROFILE_INFO_SIZE;
 
 
         public const int REWASD_GET_PROFILE_REQUEST_SIZE = 10;
-        public const int REWASD_GET_PROFILE_RESPONSE_SIZE = 405232;
-
-        /// <summary>
-        /// The full profile size plus the part without the profile: 405216 + 16 = 405232.
-        /// </summary>
-        public const int REWASD_ADD_PROFILE_REQUEST_SIZE = 405232;
+        public const int REWASD_GET_PROFILE_RESPONSE_SIZE =
+            GET_PROFILE_RESPONSE_without_profile_SIZE + REWASD_CONTROLLER_PROFILE_SIZE;
+
+        /// <summary>
+        /// The part without the profile plus the full profile size.
+        /// </summary>
+        public const int REWASD_ADD_PROFILE_REQUEST_SIZE =
+            REWASD_ADD_PROFILE_REQUEST_SIZE_without_profile_SIZE + REWASD_CONTROLLER_PROFILE_SIZE;
         public const int REWASD_ADD_PROFILE_REQUEST_SIZE_without_profile_SIZE = 16;
         public const int REWASD_ADD_PROFILE_RESPONSE_SIZE = 14;
 
@@ -80,12 +97,13 @@
 
         public const int REWASD_CONTROLLER_INFO_SIZE = 376;
         public const int REWASD_GET_CONTROLLER_LIST_REQUEST_SIZE = 8;
-        public const int REWASD_GET_CONTROLLER_LIST_RESPONSE_SIZE = 192520;
-
-        /// <summary>
-        /// 128 is the largest of the four variant sizes below (128, 32, 40, 72).
-        /// </summary>
-        public const int REWASD_CONTROLLER_STATE_SIZE = 128;
+        public const int REWASD_GET_CONTROLLER_LIST_RESPONSE_SIZE =
+            REWASD_RESPONSE_HEADER_SIZE + CONTROLLER_INFO_COUNT * REWASD_CONTROLLER_INFO_SIZE;
+
+        /// <summary>
+        /// The size of the largest of the four variants below, which is Gamepad.
+        /// </summary>
+        public const int REWASD_CONTROLLER_STATE_SIZE = REWASD_CONTROLLER_STATE_Gamepad_SIZE;
         public const int REWASD_CONTROLLER_STATE_Gamepad_SIZE = 128;
         public const int REWASD_CONTROLLER_STATE_Keyboard_SIZE = 32;
         public const int REWASD_CONTROLLER_STATE_Mouse_SIZE = 40;
@@ -93,13 +111,15 @@
 
         public const int REWASD_GET_CONTROLLER_STATE_REQUEST_SIZE = 20;
         /// <summary>
-        /// The full response is the part without the union plus the state size, 48 + 128 = 176; the
-        /// set-state request is built the same way, 28 + 128 = 156.
-        /// </summary>
-        public const int REWASD_GET_CONTROLLER_STATE_RESPONSE_SIZE = 176;
+        /// The full response is the part without the union plus the state size; the set-state
+        /// request is built the same way.
+        /// </summary>
+        public const int REWASD_GET_CONTROLLER_STATE_RESPONSE_SIZE =
+            REWASD_GET_CONTROLLER_STATE_RESPONSE_without_union_SIZE + REWASD_CONTROLLER_STATE_SIZE;
         public const int REWASD_GET_CONTROLLER_STATE_RESPONSE_without_union_SIZE = 48;
 
-        public const int REWASD_SET_CONTROLLER_STATE_REQUEST_SIZE = 156;
+        public const int REWASD_SET_CONTROLLER_STATE_REQUEST_SIZE =
+            REWASD_SET_CONTROLLER_STATE_REQUEST_without_union_SIZE + REWASD_CONTROLLER_STATE_SIZE;
         public const int REWASD_SET_CONTROLLER_STATE_REQUEST_without_union_SIZE = 28;
         public const int REWASD_SET_CONTROLLER_STATE_RESPONSE_SIZE = 8;
 
@@ -120,27 +140,30 @@
         public const int REWASD_SET_ADAPTIVE_TRIGGERS_RESPONSE_SIZE = 8;
 
         /// <summary>
-        /// 405232 is the largest request and response size in this class, the same as the
+        /// The largest request and response sizes in this class, which are those of the
         /// add-profile request and the get-profile response.
         /// </summary>
-        public const int REWASD_REQUEST_SIZE = 405232;
-        public const int REWASD_RESPONSE_SIZE = 405232;
+        public const int REWASD_REQUEST_SIZE = REWASD_ADD_PROFILE_REQUEST_SIZE;
+        public const int REWASD_RESPONSE_SIZE = REWASD_GET_PROFILE_RESPONSE_SIZE;
 
         public const int REWASD_GET_PROFILE_STATE_REQUEST_SIZE = 10;
         public const int REWASD_GET_PROFILE_STATE_RESPONSE_SIZE = 75752;
 
-        public const int REWASD_SET_PROFILE_STATE_REQUEST_SIZE = 341000;
+        public const int REWASD_SET_PROFILE_STATE_REQUEST_SIZE =
+            REWASD_REQUEST_HEADER_SIZE + CONTROLLER_SET_PROFILE_INFO_COUNT * REWASD_CONTROLLER_SET_PROFILE_INFO_SIZE;
         public const int REWASD_SET_PROFILE_STATE_RESPONSE_SIZE = 8;
 
         public const int REWASD_CONTROLLER_SET_PROFILE_INFO_SIZE = 2664;
 
         public const int REWASD_GET_RADIO_INFO_REQUEST_SIZE = 8;
         public const int REWASD_RADIO_INFO_SIZE = 192;
-        public const int REWASD_GET_RADIO_INFO_RESPONSE_SIZE = 49160;
+        public const int REWASD_GET_RADIO_INFO_RESPONSE_SIZE =
+            REWASD_RESPONSE_HEADER_SIZE + RADIO_INFO_COUNT * REWASD_RADIO_INFO_SIZE;
 
         public const int REWASD_BLUETOOTH_DEVICE_INFO_SIZE = 512;
         public const int REWASD_BLUETOOTH_SCAN_REQUEST_SIZE = 20;
-        public const int REWASD_BLUETOOTH_SCAN_RESPONSE_SIZE = 131080;
+        public const int REWASD_BLUETOOTH_SCAN_RESPONSE_SIZE =
+            REWASD_RESPONSE_HEADER_SIZE + BLUETOOTH_DEVICE_INFO_COUNT * REWASD_BLUETOOTH_DEVICE_INFO_SIZE;
 
         public const int REWASD_PAIR_CONTROLLER_REQUEST_SIZE = 544;
         public const int REWASD_UNPAIR_CONTROLLER_REQUEST_SIZE = 16;
@@ -149,33 +172,37 @@
         public const int REWASD_ADD_ENGINE_CONTROLLER_REQUEST_SIZE = 16;
         public const int REWASD_ADD_ENGINE_CONTROLLER_RESPONSE_SIZE = 8;
         
-        public const int REWASD_CONTROLLER_PROFILE_SIZE = 405216;
-        /// <summary>
-        /// The part before the union ends where Remap starts, at 403296, and 403296 + 1920 =
-        /// 405216, the full profile size.
-        /// </summary>
-        public const int REWASD_CONTROLLER_PROFILE_without_union_SIZE = 403296;
+        public const int REWASD_CONTROLLER_PROFILE_SIZE =
+            REWASD_CONTROLLER_PROFILE_without_union_SIZE + REWASD_CONTROLLER_PROFILE_SIZE_Remap;
+        /// <summary>
+        /// The part before the union ends where Remap starts.
+        /// </summary>
+        public const int REWASD_CONTROLLER_PROFILE_without_union_SIZE = REWASD_CONTROLLER_PROFILE_OFFSET_Remap;
         /// <summary>
         /// Offsets are not listed in layout order (HiddenControllersMask at 212 comes before
-        /// NumMacroButtons at 214); the reflection lookup ignores declaration order.
+        /// NumMacroButtons at 214); the reflection lookup ignores declaration order. A field that
+        /// starts exactly where another one ends is written as that field's offset plus its size.
+        /// After Type, a plain number means that there is a gap before the field.
         /// </summary>
         public const int REWASD_CONTROLLER_PROFILE_OFFSET_Type = 0;
-        public const int REWASD_CONTROLLER_PROFILE_OFFSET_VirtualType = 60;
-        public const int REWASD_CONTROLLER_PROFILE_OFFSET_Id = 64;
+        public const int REWASD_CONTROLLER_PROFILE_OFFSET_VirtualType =
+            REWASD_CONTROLLER_PROFILE_OFFSET_Type + REWASD_CONTROLLER_PROFILE_SIZE_Type;
+        public const int REWASD_CONTROLLER_PROFILE_OFFSET_Id =
+            REWASD_CONTROLLER_PROFILE_OFFSET_VirtualType + REWASD_CONTROLLER_PROFILE_SIZE_VirtualType;
         public const int REWASD_CONTROLLER_PROFILE_OFFSET_StopMacrosMask = 192;
-        public const int REWASD_CONTROLLER_PROFILE_OFFSET_NumMacroButtons = 214;
+        public const int REWASD_CONTROLLER_PROFILE_OFFSET_NumMacroButtons =
+            REWASD_CONTROLLER_PROFILE_OFFSET_HiddenControllersMask + REWASD_CONTROLLER_PROFILE_SIZE_HiddenControllersMask;
         public const int REWASD_CONTROLLER_PROFILE_OFFSET_HiddenControllersMask = 212;
         public const int REWASD_CONTROLLER_PROFILE_OFFSET_CheatsEnabled = 307;
-        public const int REWASD_CONTROLLER_PROFILE_OFFSET_Global = 308;
+        public const int REWASD_CONTROLLER_PROFILE_OFFSET_Global =
+            REWASD_CONTROLLER_PROFILE_OFFSET_CheatsEnabled + REWASD_CONTROLLER_PROFILE_SIZE_CheatsEnabled;
         public const int REWASD_CONTROLLER_PROFILE_OFFSET_Reserved = 304;
         public const int REWASD_CONTROLLER_PROFILE_OFFSET_PowerDownTimeout = 240;
         public const int REWASD_CONTROLLER_PROFILE_OFFSET_ProfileVariables = 352;
-        /// <summary>
-        /// Buttons starts at 2400 and is 65536 long, so it ends at 67936, exactly where Macros
-        /// begins.
-        /// </summary>
-        public const int REWASD_CONTROLLER_PROFILE_OFFSET_Buttons = 2400;
-        public const int REWASD_CONTROLLER_PROFILE_OFFSET_Macros = 67936;
+        public const int REWASD_CONTROLLER_PROFILE_OFFSET_Buttons =
+            REWASD_CONTROLLER_PROFILE_OFFSET_ProfileVariables + REWASD_CONTROLLER_PROFILE_SIZE_ProfileVariables;
+        public const int REWASD_CONTROLLER_PROFILE_OFFSET_Macros =
+            REWASD_CONTROLLER_PROFILE_OFFSET_Buttons + REWASD_CONTROLLER_PROFILE_SIZE_Buttons;
         public const int REWASD_CONTROLLER_PROFILE_OFFSET_Remap = 403296;
         public const int REWASD_CONTROLLER_PROFILE_SIZE_Type = 60;
         public const int REWASD_CONTROLLER_PROFILE_SIZE_VirtualType = 4;
@@ -190,7 +217,8 @@
         public const int REWASD_CONTROLLER_PROFILE_SIZE_ProfileVariables = 2048;
         public const int REWASD_CONTROLLER_PROFILE_SIZE_Buttons = 65536;
         public const int REWASD_CONTROLLER_PROFILE_SIZE_Macros = 262144;
-        public const int REWASD_CONTROLLER_PROFILE_SIZE_Remap = 1920;
+        public const int REWASD_CONTROLLER_PROFILE_SIZE_Remap =
+            PROFILE_CONTROLLER_COUNT * JALRALIA_KERNEL_REMAP_SIZE;
 
         // it can change with structure changes, get it by reflection
         public static int GetServiceStructSize(string serviceStructName)
